The buttons and tabs in the outfit shop, the tool shop and the adventure draw are created without any position, so those under the same parent all land on one spot. The tabs cover each other, the back button sits under them, and both answers of a prompt coincide, so a player cannot tell them apart or choose which one to click. Give each window a readable layout, with its tabs, purchase buttons and row buttons apart from each other. Prompts should stand in front of the page they interrupt. Object names, parents and components must stay as they are.

The window builders create every control by name and parent and stop there. In the outfit window, each of the five slot tabs comes from Build.Obj with a name, the Tabs object and two component types, and the only things set afterwards are startsChecked and radioButtonRoot. The back button is a bare Common.Button call. The tool shop and the adventure draw follow the same pattern. None of these lines says where anything stands.

A new child normally sits at its parent's origin, so unless Build.Obj or Common.Button moves things on its own, everything under one parent shares a point. Neither call takes a coordinate here, so I take it that they probably leave the origin alone, and that is worth confirming first. The consequence is more than ugly: with coinciding colliders, a click on the four power buttons can only ever mean whichever one the ray happens to hit.

The cure belongs in these builders, because they alone know which controls form a row and how many there are. Pushing a position into Build.Obj or Common.Button would touch helpers that probably serve many other windows. Hanging a UIGrid on each group is the other option the code suggests, but a grid component would be a new part on objects whose make-up the window scripts may rely on, and it lays cells out from its own origin instead of centring them. Setting localPosition once, at build time, adds no component and no object.

Two tiny helpers carry that. Place sets x and y on an object, keeps its z and hands the object back, so it can wrap a Common.Button call in place. Spread gives the offset of item i among count items set a step apart and centred on the parent. The shared distances are named constants: 140 across, 100 between rows, 240 for the top row and -420 for the back button.

Take the power buttons as an example. Today PowerBtnGameObjects0 to PowerBtnGameObjects3 are created under Powers with no position, so all four stay at the group's origin. With Spread(i, 4, stepX) they go to x = -210, -70, 70 and 210, and the Powers group itself moves to y = 100. The six diamond buttons work the same way and run from -350 to 350 in steps of 140, which still fits inside the span set by the back button at -420.

The top row has to hold for both tabbed windows. The outfit shop has five tabs, which land at -280, -140, 0, 140 and 280, leaving exactly one step between the first tab and the back button. The tool shop has four, from -210 to 210. Using the same height and the same back position in all three windows means the way out is always in the same corner.

In the tool shop I do not want to lean on the tabs hiding the other pages. The script probably shows one group at a time, but these lines leave Gifts, Powers, Golds and Rmbs all active. So each group gets a height of its own: powers at 100, the gift grid untouched at 0, golds at -100 and diamonds at -200. If the pages are switched, nothing is lost; if they are not, no purchase button lands on another group's button.

The foreach loops over tab names and amounts have no index, so they become for loops over small arrays. That also retires the separate counter k, since the loop index now numbers RmbUiLabels and DiamondsNumimages. The names must come out the same, because Build.Wire probably matches them to fields: Rmb10BtnGameObject still holds RmbUiLabels0 and Rmb300BtnGameObject still holds RmbUiLabels5. The creation order of the children is kept too.

Prompts need one thing more than a side-by-side pair. The recharge prompt, the three confirm windows of the tool shop and the not-enough-gold prompt all open over a page that is still there, so their buttons cannot avoid everything beneath them. One helper, Answers, creates the two buttons at x = -70 and 70, 100 below the prompt's centre, and moves the whole prompt to z = -10. For a camera looking along positive z, which is Unity's default, that is nearer than the page, so the prompt's answer should take the click. The UI camera's direction still has to be checked.

In the outfit row, the picture keeps the centre, the buy button goes one step to the right and the wear checkbox two steps. The checkbox and the buy button are probably never both useful at once, but separate places cost nothing. With the row centred on the list, its controls reach x = 280, which leaves the Left and Right buttons of the window free to stand at -420 and 420. In the draw window, the two draw buttons go to x = -140 and 140 at y = -200, below the result panel, which stays in the centre.

I leave the labels, icons, preview anchor and drag surfaces where they are. They are not things a player chooses between, and the drag surfaces in particular probably need their present position to catch a drag. The result grids also keep their settings. If a script moves one of the placed controls at run time, its own position will simply win, though anything that animates relative to a starting position deserves a look.

A test should build each window and assert that no two buttons or tabs under the same parent share a localPosition, which fails today for the tabs if the origin assumption holds. It should pin the centring with one even and one odd count: four power buttons at -210 to 210, and five slot tabs with the middle one at 0. It should also check that each prompt is still inactive after the build and has a negative z, and that the names under Rmbs are the same as before, with labels numbered 0 to 5.

@@ -8,6 +8,12 @@
 {
     static readonly string[] slots = { "hat", "tie", "clothes", "shose", "umbrella" };
 
+    // The layout the windows share: the top row (back button, then tabs), the space from one button to the
+    // next and from one row to the next, and how far a prompt stands in front of its window.
+    const float topY = 240, backX = -420;
+    const float stepX = 140, stepY = 100;
+    const float promptZ = -10;
+
     /// <summary>mainView_006_panel_fashion_new: a tab, a panel and a grid of rows per slot, the preview and the recharge prompt.</summary>
     [Prefab("mainViewFashionWindows")]
     static GameObject FashionWindow()
@@ -15,7 +21,7 @@
         GameObject w = Build.Prefab("mainView_006_panel_fashion_new", typeof(mainView_006_panel_fashion_new), typeof(GlobalMethod), typeof(StringToNumimage));
         mainView_006_panel_fashion_new f = w.GetComponent<mainView_006_panel_fashion_new>();
         f.fashionPrefab = FashionRow();
-        Common.Button("backBtnGameObject", w);
+        Place(Common.Button("backBtnGameObject", w), backX, topY);
         GameObject tabs = Build.Obj("Tabs", w);
         f.MUiDraggablePanels = new UIDraggablePanel[slots.Length];
         for (int i = 0; i < slots.Length; i++)
@@ -23,6 +29,7 @@
             UICheckbox tab = Build.Obj(slots[i] + "UiCheckbox", tabs, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
             tab.startsChecked = i == 0;
             tab.radioButtonRoot = tabs.transform;
+            Place(tab.gameObject, Spread(i, slots.Length, stepX), topY);
             f.MUiDraggablePanels[i] = Build.Add<UIDraggablePanel>(slots[i] + "Panel", w);
             UIGrid grid = Build.Add<UIGrid>(slots[i] + "Transform", f.MUiDraggablePanels[i].gameObject);
             grid.arrangement = UIGrid.Arrangement.Vertical;
@@ -31,13 +38,12 @@
         Build.Obj("mUiDragPanelContents", w, typeof(BoxCollider), typeof(UIDragPanelContents));
         Common.Label("mUiLabel", w);
         Build.Obj("fashionAnimationTrans", w);
-        Common.Button("LeftBtnGameObject", w);
-        Common.Button("RightBtnGameObject", w);
+        Place(Common.Button("LeftBtnGameObject", w), -3 * stepX, 0);
+        Place(Common.Button("RightBtnGameObject", w), 3 * stepX, 0);
         Build.Obj("dragGO", w, typeof(BoxCollider));
         Build.Obj("goldPosition", w);
         GameObject recharge = Build.Obj("RechargeWindows", w);
-        Common.Button("RechargeBtns0", recharge);
-        Common.Button("RechargeBtns1", recharge);
+        Answers(recharge, "RechargeBtns0", "RechargeBtns1");
         Common.Sprite("RechargeTip", recharge);
         recharge.SetActive(false);
         Build.Wire(f);
@@ -58,9 +64,10 @@
         Common.Sprite("mSkeletonAnimation", r);
         Common.Sprite("redLineUiSprite", r);
         Build.Obj("EffectGO", r);
-        Common.Button("buyBtnGameObject", r);
+        Place(Common.Button("buyBtnGameObject", r), stepX, 0);
         UICheckbox wear = Build.Obj("mUiCheckbox", r, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
         wear.startsChecked = false;
+        Place(wear.gameObject, 2 * stepX, 0);
         for (int i = 0; i < 2; i++) Common.Label("Label", Build.Obj("gos" + i, r));
         Build.Obj("Sprite (buff12)", r, typeof(UIDragPanelContents));
         m.MaoZi = (GameObject)Resources.Load("MaoZi");
@@ -100,27 +107,33 @@
         GameObject w = Build.Prefab("mainView_008_panel_gold", typeof(mainView_008_panel_tool), typeof(GlobalMethod));
         mainView_008_panel_tool t = w.GetComponent<mainView_008_panel_tool>();
         t.GiftPrefab = GiftRow();
-        Common.Button("btnToolBack", w);
+        Place(Common.Button("btnToolBack", w), backX, topY);
         GameObject tabs = Build.Obj("Tabs", w);
-        foreach (string tab in new[] { "GiftCheckbox", "PowerCheckbox", "GoldUiCheckbox", "RmbUiCheckbox" })
+        string[] tabNames = { "GiftCheckbox", "PowerCheckbox", "GoldUiCheckbox", "RmbUiCheckbox" };
+        for (int i = 0; i < tabNames.Length; i++)
         {
-            UICheckbox c = Build.Obj(tab, tabs, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
+            UICheckbox c = Build.Obj(tabNames[i], tabs, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
             c.startsChecked = false;
             c.radioButtonRoot = tabs.transform;
+            Place(c.gameObject, Spread(i, tabNames.Length, stepX), topY);
         }
         for (int i = 0; i < 4; i++) Build.Obj("DragGo" + i, w);
+        // Each group has a row of its own: powers above the gifts, golds and diamonds below them.
         Build.Add<UIGrid>("MUiGrid", Build.Obj("Gifts", w));
-        GameObject powers = Build.Obj("Powers", w);
-        for (int i = 0; i < 4; i++) Common.Button("PowerBtnGameObjects" + i, powers);
-        GameObject golds = Build.Obj("Golds", w);
-        foreach (int n in new[] { 50, 100, 200, 500 }) Common.Button("Gold" + n + "BtnGameObject", golds);
-        GameObject rmbs = Build.Obj("Rmbs", w);
-        int k = 0;
-        foreach (int n in new[] { 10, 20, 50, 100, 200, 300 })
+        GameObject powers = Place(Build.Obj("Powers", w), 0, stepY);
+        for (int i = 0; i < 4; i++) Place(Common.Button("PowerBtnGameObjects" + i, powers), Spread(i, 4, stepX), 0);
+        GameObject golds = Place(Build.Obj("Golds", w), 0, -stepY);
+        int[] goldAmounts = { 50, 100, 200, 500 };
+        for (int i = 0; i < goldAmounts.Length; i++)
+            Place(Common.Button("Gold" + goldAmounts[i] + "BtnGameObject", golds), Spread(i, goldAmounts.Length, stepX), 0);
+        GameObject rmbs = Place(Build.Obj("Rmbs", w), 0, -2 * stepY);
+        int[] rmbAmounts = { 10, 20, 50, 100, 200, 300 };
+        for (int i = 0; i < rmbAmounts.Length; i++)
         {
-            GameObject b = Common.Button("Rmb" + n + "BtnGameObject", rmbs);
-            Common.Label("RmbUiLabels" + k, b);
-            Build.Add<StringToNumimage>("DiamondsNumimages" + k++, b);
+            GameObject b = Common.Button("Rmb" + rmbAmounts[i] + "BtnGameObject", rmbs);
+            Place(b, Spread(i, rmbAmounts.Length, stepX), 0);
+            Common.Label("RmbUiLabels" + i, b);
+            Build.Add<StringToNumimage>("DiamondsNumimages" + i, b);
         }
         Popup("GoldWin", w, "GoldWinCommitBtnGameObject", "GoldWinCancelBtnGameObject");
         Popup("RmbWin", w, "RmbWinCommitBtnGameObject", "RmbWinCancelBtnGameObject");
@@ -132,10 +145,27 @@
     static void Popup(string name, GameObject parent, string yes, string no)
     {
         GameObject win = Build.Obj(name, parent);
-        Common.Button(yes, win);
-        Common.Button(no, win);
+        Answers(win, yes, no);
         win.SetActive(false);
     }
+
+    /// <summary>The two answer buttons of a prompt, side by side below its centre; the prompt comes in front of its window.</summary>
+    static void Answers(GameObject win, string left, string right)
+    {
+        win.transform.localPosition = new Vector3(0, 0, promptZ);
+        Place(Common.Button(left, win), Spread(0, 2, stepX), -stepY);
+        Place(Common.Button(right, win), Spread(1, 2, stepX), -stepY);
+    }
+
+    /// <summary>Puts an object at x, y of its parent, its depth kept, and returns it.</summary>
+    static GameObject Place(GameObject g, float x, float y)
+    {
+        g.transform.localPosition = new Vector3(x, y, g.transform.localPosition.z);
+        return g;
+    }
+
+    /// <summary>The offset of item i in a row of count items, step apart and centred on their parent.</summary>
+    static float Spread(int i, int count, float step) { return (i - (count - 1) * 0.5f) * step; }
 
     /// <summary>GiftManager: one gift pack of the tool shop, named by its key in Global.Gifts when instantiated.</summary>
     static GameObject GiftRow()
@@ -159,9 +189,9 @@
         GameObject w = Build.Prefab("mainView_risk", typeof(ResultRisk));
         ResultRisk r = w.GetComponent<ResultRisk>();
         r.XmlText = Resources.Load("Data/risk") as TextAsset;
-        Common.Button("btnStartBack", w);
-        Common.Label("Label", Common.Button("BtnReward0", w), "2000");
-        Common.Label("Label", Common.Button("BtnReward1", w), "18000");
+        Place(Common.Button("btnStartBack", w), backX, topY);
+        Common.Label("Label", Place(Common.Button("BtnReward0", w), -stepX, -2 * stepY), "2000");
+        Common.Label("Label", Place(Common.Button("BtnReward1", w), stepX, -2 * stepY), "18000");
         GameObject result = Common.Button("Result_UI", w);
         UIGrid once = Build.Add<UIGrid>("GridTransform0", result);
         RewardItem("Reward_Item", once.gameObject);
@@ -170,8 +200,7 @@
         for (int i = 0; i < 10; i++) RewardItem("MoreCount" + i, more.gameObject).SetActive(false);
         result.SetActive(false);
         GameObject prompt = Build.Obj("NotEnoughGold", w);
-        Common.Button("BtnBuyOrNot0", prompt);
-        Common.Button("BtnBuyOrNot1", prompt);
+        Answers(prompt, "BtnBuyOrNot0", "BtnBuyOrNot1");
         prompt.SetActive(false);
         r.RewardResult = new[] { once.gameObject, more.gameObject, prompt };
         return Build.Wire(r).gameObject;
